Both configuration documents in the example's installer step are spelled out as long concatenated XML strings. Each one repeats the Fields wrapper and every element name twice, which makes the settings hard to read and easy to break. The fields should be listed simply as names and values. The files written, and the way a bad service address fails, must stay exactly as they are.

Install writes the AppConfig and config documents by passing Write one hand-built string each. The AppConfig string wraps eight elements in `<Fields>…</Fields>` and spreads them over four concatenated literals. Every tag name appears once opening and once closing. The config string does the same for two elements, with serviceAddress concatenated in between. Write then loads that text with LoadXml, encrypts the document and saves it. The settings that matter are the names and values. They are buried in markup, and a typo in any closing tag makes LoadXml throw.

I want Write to take the path followed by params string pairs, alternating element name and value. Write builds the same `<Fields>` text itself: for each pair it appends `<name>`, the value and `</name>`, then closes Fields. After that it loads, encrypts and saves as before. Install then lists its fields as readable pairs, one per line. I considered creating XmlElement nodes and setting InnerText instead of building text. That would escape values, though, so an address containing & would be written instead of making LoadXml throw. The comment in Install documents that failure as current behaviour, and this is meant as a simplification, not a change in what gets written. So the values are still inserted unescaped, and the text handed to LoadXml is the same character for character as today.

Take the config document with serviceAddress set to "http://host/svc". Today it is built as `<Fields><registrationWebserviceUrl>http://host/svc</registrationWebserviceUrl><productKeyLength>13</productKeyLength></Fields>`. With the pairs "registrationWebserviceUrl", "http://host/svc", "productKeyLength", "13", the loop produces exactly that string. When the app setting is missing, serviceAddress is null. String concatenation treats null as empty, so both old and new code produce `<registrationWebserviceUrl></registrationWebserviceUrl>`. The comment in Main says that concatenation happens "in Install". It now happens in Write, so that comment needs correcting. The "plain XML shown" comment also needs mending, because the XML is no longer shown. The address comment should say that Write inserts the value.

One edge case is an odd number of arguments. The last name would have no value, and `fields[i + 1]` would throw IndexOutOfRangeException before anything is saved. Only these two calls exist and both pass whole pairs, so I don't add a check for it. Element order follows argument order, so I keep the pairs in the order the literals had them. A test could compare the text Write hands to LoadXml against the old literal strings for both documents. It should also confirm that an address containing & still throws from LoadXml and leaves no file behind.

Nothing outside the example calls Write. Its signature can change freely, and Main's sequence of calls is untouched.

@@ -25,7 +25,7 @@
     {
         // Install runs before any wizard call. The service address is the first command-line
         // argument when one is given, otherwise the RegistrationService app setting. A missing
-        // setting gives null, which the string concatenation in Install writes as an empty
+        // setting gives null, which the string concatenation in Write writes as an empty
         // registrationWebserviceUrl element.
         Install(args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["RegistrationService"]);
 
@@ -57,16 +57,21 @@
         Directory.CreateDirectory(data);
 
         // Both configuration documents go through Write, so they are saved encrypted rather than
-        // as the plain XML shown.
+        // as plain XML. Their fields are given as element name and value pairs.
         Write(Paths.Instance.GetAppConfigPath(),
-            "<Fields><availableCultures>en,fr</availableCultures><customerServicePhoneList>en,1-800-555-0100,fr,1-800-555-0199</customerServicePhoneList>" +
-            "<productName>Example Product</productName><backColor>White</backColor><connectedClockErrorLimitMinutes>10</connectedClockErrorLimitMinutes>" +
-            "<startupClockSetbackHoursLimit>24</startupClockSetbackHoursLimit><runtimeClockSetbackHoursLimit>24</runtimeClockSetbackHoursLimit>" +
-            "<subscription>true</subscription></Fields>");
-        // The address is inserted without escaping, so an address containing a character such as &
-        // makes LoadXml in Write throw before anything is saved.
+            "availableCultures", "en,fr",
+            "customerServicePhoneList", "en,1-800-555-0100,fr,1-800-555-0199",
+            "productName", "Example Product",
+            "backColor", "White",
+            "connectedClockErrorLimitMinutes", "10",
+            "startupClockSetbackHoursLimit", "24",
+            "runtimeClockSetbackHoursLimit", "24",
+            "subscription", "true");
+        // Write inserts the address without escaping, so an address containing a character such
+        // as & makes LoadXml in Write throw before anything is saved.
         Write(Paths.Instance.GetConfigPath(),
-            "<Fields><registrationWebserviceUrl>" + serviceAddress + "</registrationWebserviceUrl><productKeyLength>13</productKeyLength></Fields>");
+            "registrationWebserviceUrl", serviceAddress,
+            "productKeyLength", "13");
         InstallAccess.InstallClockTamperFile(Paths.Instance.GetTamperDataPath());
 
         // The logo is a 214 by 351 pixel bitmap filled with one colour and captioned, saved as
@@ -86,8 +91,14 @@
         }
     }
 
-    static void Write(string path, string xml)
+    static void Write(string path, params string[] fields)
     {
+        // The fields alternate element name and value, and each pair becomes one element inside
+        // Fields. Values are inserted without escaping.
+        string xml = "<Fields>";
+        for (int i = 0; i < fields.Length; i += 2)
+            xml += "<" + fields[i] + ">" + fields[i + 1] + "</" + fields[i] + ">";
+        xml += "</Fields>";
         // LoadXml throws on malformed XML, and in that case no file is written.
         XmlDocument document = new XmlDocument();
         document.LoadXml(xml);
